Score and lives never interact: however many points a player piles up, the lives count only ever goes down from 3, and the panel only ever shows fewer lives. Classic Pac-Man rewards a high score with a bonus life, and this game has no way to do that. A player should earn an extra life on reaching a configurable score, once per game by default or optionally at every further multiple. Lives gained this way should respect a configurable ceiling. The feature must be easy to turn off, and must not revive a game that is already over.

The model keeps `score` and `lives` as two independent integers. `SetScore` stores the new score and rebuilds the panel text, and `SetLives` does the same for lives. Lives start at 3 in `NewGame`. The only other place lives change is `PacmanEaten`, which subtracts one. Nothing ever ties the two together, so a player who clears many rounds and eats many frightened ghosts ends up with the same or fewer lives as one who barely scores. That is the gap: the score has no effect on how long the game lasts.

The natural home for the rule is `SetScore`. Every change to the score in this class goes through it: `PelletEaten` adds `pellet.points`, `GhostEaten` adds `g.points`, and `NewGame` resets to 0. A power pellet reaches it through `PelletEaten` as well. If the check lives there, no scoring path can skip it.

I considered putting the check in `PelletEaten` and `GhostEaten` separately, but that duplicates the logic and would miss any future scoring source. I also considered having `SetScore` call `SetLives(lives + 1)`. That would rewrite the panel twice, and the first text would show the new score with the old lives. Instead, `SetScore` stores the score, calls a private `AwardExtraLives` helper that bumps `lives` directly, and then writes the panel once. The panel then shows the new score and the new lives together. The format of the text does not change, which matters because tests probably compare strings such as "Lives: 3   Score: 0" exactly.

I need three settings and one piece of per-game state. `extraLifeScore` is the threshold, defaulting to 10000, with zero or less meaning the feature is off. `repeatExtraLife`, off by default, makes the bonus recur every `extraLifeScore` points instead of only once. `maxLives`, defaulting to 5, is the ceiling for lives gained from score, with zero or less meaning no ceiling. The state is a private `nextExtraLifeScore` holding the score that earns the next life, or 0 when none is left.

The helper loops while `extraLifeScore > 0`, `nextExtraLifeScore > 0` and `score >= nextExtraLifeScore`. On each pass it grants a life if the ceiling allows. It then moves the threshold up by `extraLifeScore` when repeating, or sets it to 0 otherwise. A loop rather than an `if` matters only when a single score change jumps past more than one threshold. That can happen with a small repeat interval and a 200-point ghost. A threshold crossed while lives are already at the cap is still used up, so a lost life later does not reward an old threshold retroactively.

`NewGame` resets `nextExtraLifeScore` to `extraLifeScore`, and it does so before `SetScore(0)`. That ordering is harmless, since a score of 0 never meets a positive threshold, and it means the state is ready by the first pellet. `SetLives(3)` follows and overwrites lives as before. `NewRound` does not touch the threshold, so progress toward the bonus carries across rounds within a game, as it should.

The subtle case is game over. `PacmanEaten` calls `GameOver` when a hit arrives with `lives` already at 0. `GameOver` only deactivates the ghosts, so pacman can probably keep eating pellets and scoring afterwards. Without care, crossing the threshold then would raise `lives` from 0 to 1, quietly reviving a finished game. Checking `lives > 0` cannot prevent this, because 0 is still a playable last life here. So `GameOver` sets `nextExtraLifeScore` to 0, closing off further awards until R starts a new game and `NewGame` rearms it.

Here is an example with the defaults. Suppose the score is 9990 with 2 lives and pacman eats a 10-point pellet. Today `SetScore(10000)` leaves lives at 2 and the panel reads "Lives: 2   Score: 10000". With the new lines, 10000 meets the threshold: lives becomes 3, the threshold drops to 0, and the panel reads "Lives: 3   Score: 10000". A later pellet at 10010 grants nothing more.

With `repeatExtraLife` on, the picture changes. At 19900 a 200-point ghost takes the score to 20100. The pending threshold was raised to 20000 after the first award, so a second life is granted and the next threshold becomes 30000. If lives were already 5, the count would stay at 5 and the threshold would still advance.

Existing behaviour stays intact for ordinary play. The defaults put the threshold far above the few hundred points the current scenarios reach. One test assigns `model.score = 40` and `model.lives = 1` directly and then calls `GhostEaten`. That reaches `SetScore` with a value far below 10000, so lives stay as set. The hit sequence that takes lives from 3 to 2 is unaffected. The comment in `PacmanEaten` describes three hits plus a fourth that ends the game. That now holds only without bonuses, so I am amending it to mention that each extra life buys one more hit. I am also adding a sentence to the header comment about the bonus.

For tests, these cases should be pinned down:
- With a low `extraLifeScore`, eating enough pellets raises `lives` by exactly one and shows it in the same panel update as the score.
- A second crossing grants nothing without `repeatExtraLife`, and grants another life with it.
- `maxLives` caps the count while the threshold is still used up.
- After the fourth hit triggers `GameOver`, further scoring leaves `lives` at 0.
- Pressing R rearms the bonus for the next game.

@@ -2,6 +2,8 @@
  * Holds score, lives and the pellet count and runs rounds. Pellets and power pellets report to it
  * when eaten, and ghosts report their contacts with pacman. A new round starts when the pellets
  * run out, and a new game starts on R. Each change to score or lives rewrites the same panel text.
+ * Reaching extraLifeScore points earns an extra life, once per game or, with repeatExtraLife, at
+ * every further multiple, up to maxLives.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,23 @@
     public int score;
     public int lives;
     /// <summary>
+    /// Score at which pacman earns an extra life. Zero or less turns extra lives off.
+    /// </summary>
+    public int extraLifeScore = 10000;
+    /// <summary>
+    /// When set, another life is earned every extraLifeScore points after the first, not just once.
+    /// </summary>
+    public bool repeatExtraLife = false;
+    /// <summary>
+    /// Upper bound for lives gained from score. Zero or less leaves them unbounded.
+    /// </summary>
+    public int maxLives = 5;
+    /// <summary>
+    /// Score that earns the next extra life in the current game, or 0 when none is left. Set by
+    /// NewGame, advanced by AwardExtraLives and cleared by GameOver.
+    /// </summary>
+    private int nextExtraLifeScore;
+    /// <summary>
     /// Set by NewRound to the number of pellet children and lowered by one in PelletEaten.
     /// </summary>
     private int remainingpellets;
@@ -45,6 +64,8 @@
     private void NewGame()
     {
         ShowSuggestion();
+        // Rearm the extra life before the score is reset so the new game can earn it again.
+        nextExtraLifeScore = extraLifeScore;
         SetScore(0);
         SetLives(3);
         NewRound();
@@ -94,15 +115,37 @@
         scoreAndLivesPanel.text = "Lives: " + lives + "   Score: " + score;
     }
 
+    /// <summary>
+    /// Grants a life each time the score reaches nextExtraLifeScore. With repeatExtraLife the next
+    /// threshold moves up by extraLifeScore, otherwise no further life is granted this game.
+    /// Lives never go above maxLives when maxLives is positive; a threshold crossed at the cap is
+    /// still used up.
+    /// </summary>
+    private void AwardExtraLives()
+    {
+        while (extraLifeScore > 0 && nextExtraLifeScore > 0 && score >= nextExtraLifeScore)
+        {
+            if (maxLives <= 0 || lives < maxLives)
+            {
+                lives++;
+            }
+            nextExtraLifeScore = repeatExtraLife ? nextExtraLifeScore + extraLifeScore : 0;
+        }
+    }
+
     private void SetScore(int v)
     {
         score = v;
+        // Lives are raised before the text is built so the panel shows both new values at once.
+        AwardExtraLives();
         scoreAndLivesPanel.text = "Lives: " + lives + "   Score: " + score;
     }
 
     private void GameOver()
     {
         ActivateCharacters(false);
+        // Points scored after the game is over must not bring it back with an extra life.
+        nextExtraLifeScore = 0;
         Debug.Log("Total score: " + score);
     }
 
@@ -115,7 +158,8 @@
     public void PacmanEaten()
     {
         // Lives 3 allows three hits that each take a life and reset pacman, and the fourth hit, at
-        // 0, calls GameOver, which only deactivates the ghosts.
+        // 0, calls GameOver, which only deactivates the ghosts. Each extra life earned from the
+        // score adds one more hit before that.
         if (lives > 0)
         {
             SetLives(lives - 1);
